A test built on the DirectorySync sandbox can only see the sync with the server running. The sandbox starts the server when it is created and ends it only when it is disposed, so an outage, and the recovery after it, cannot be tested. Let a test take the server down partway through and bring it back, fresh from its shipped seed, with later controllers finding it and the test's own config changes kept. Asking for the server's state during an outage should fail with a clear message. Existing tests must behave as they do now.

The sandbox ties the life of the server process to its own. The constructor starts the process through BwsServerFixture.Start, keeps it in a private readonly field, and Dispose kills it just before deleting the temporary directory. Between those two moments nothing public touches the process. A sync tool talks to a server that can go away, and what it does then is worth pinning down, but a test has no handle on that situation today.

The cause is small and structural: the start is written inline in the constructor, the stop is written inline in Dispose, and the field is readonly, so neither step can happen twice. What I need is to lift both steps out so that they can be called while the sandbox lives, with the constructor and Dispose using the same code. I settle on two public methods, StopServer and RestartServer, and let a null server field mean that the server is down.

I could expose the Process itself and let the tests kill it. That is less code, but Dispose calls Kill without asking, and Kill on a process that has already exited throws InvalidOperationException, which would also skip the directory deletion that follows. Every test would also have to repeat the kill, wait and release sequence. Another way is an edit callback that writes a wrong port into the config. The constructor runs the edit after setting the port, so that does work for a server that was never reachable, but it cannot express a server that was there for one sync and gone for the next.

Bringing the server back needs more than starting the process. BwsServerFixture.Start hands back a port through its out parameter, and the class summary says it is a free one, so the second start may well land on a different number. Suppose the first start gives 50001. The constructor writes 50001 into the domain's add element and saves the file. If the second start gives 50002 and the file is left alone, each new controller still goes to 50001 and finds nothing of ours. RestartServer therefore writes the new port, and the file then says 50002.

Which document the restart writes matters too. Loading the shipped DirectorySync.config again and setting the port would lose whatever the test had edited. A test that sets maxNestingLevel to 1 through the constructor's callback would silently run its second sync without that setting. So RestartServer loads ConfigFile, the copy the sandbox saved, changes the port there and saves it back. The form tests also save their own changes over ConfigFile after construction, and starting from the file on disk keeps those as well.

One consequence deserves a plain statement: a restart overwrites the port even if the test's edit had set a different one on purpose. In the constructor the edit comes after the port and wins, and I keep that order. On a restart the test is asking for a reachable server, so the real port should win. The port goes to the first add element under domains, as it does in the constructor, so a test that puts another domain in front of it would get the wrong entry changed. I accept that, since such a test would be unusual.

The restarted server begins from seed.xml again, so whatever an earlier sync changed on it is gone. That is a reset and not a recovery of data, and the method's comment has to say so. It also makes RestartServer useful on a running server, so it stops the process first when there is one. I assume the stand-in does not write back to the seed file; that is probably so, because every sandbox starts from the same path, but it should be checked.

StopServer does nothing when the server is already down. That lets Dispose call it in every case: after a normal test it kills, waits and releases exactly as now, and after a test that ended during an outage it goes straight on to deleting the directory. If a restart fails to start the process, the field is still null from the stop, so disposal works there too. A process that dies on its own is still a surprise, and Kill throws for it as it does today.

ServerState signs in to the live server, so during an outage it would fail somewhere inside the client library with an error that says little about the test's mistake. I check the field first and throw an InvalidOperationException that says the server is stopped. The check belongs outside the lambda passed to Call, because that delegate goes into another AppDomain and must capture nothing; reading the field inside it would capture the sandbox.

Two limits remain. A controller or form already open when the server restarts has probably read the old port, so only ones started afterwards are sure to find the server. And once a port is released, another sandbox running in parallel could pick it up, so outage tests are safest when they do not run beside others. How the sync itself reports an unreachable server is for the new tests to establish; I leave Run as it is.

Tests should pin down that a stopped sandbox disposes cleanly and removes its directory, that a second stop is harmless, and that ServerState throws while the server is down. After a sync that changes membership, a restart should bring ServerState back to the seed state, with an edited setting still present in ConfigFile. Existing callers pass the same constructor argument and keep the same start, edit and save order.

@@ -15,21 +15,23 @@
     /// its sample directory. The program's App.config (VelneTro.Brk.DirectorySyncGUI) is copied, pointed at that port and edited
     /// per test; each controller lives in an AppDomain whose configuration file is that copy, as the
     /// program's exe config is, so every controller reads the file afresh.
+    /// A test can take the server down and bring it back (StopServer, RestartServer); it comes back
+    /// with its shipped seed, and the copy is pointed at its new port.
     /// </summary>
     internal sealed class SyncSandbox : IDisposable
     {
         private readonly string dir = Path.Combine(Path.GetTempPath(), "dirsync-tests-" + Guid.NewGuid().ToString("N"));
-        private readonly Process server;
+
+        /// <summary>The server stand-in's process; null while it is stopped.</summary>
+        private Process server;
 
         public SyncSandbox(Action<XDocument> edit = null)
         {
             Directory.CreateDirectory(dir);
-            string bin = AppDomain.CurrentDomain.BaseDirectory;
-            int port;
-            server = BwsServerFixture.Start(Path.Combine(bin, "seed.xml"), out port);
+            int port = StartProcess();
 
-            XDocument config = XDocument.Load(Path.Combine(bin, "DirectorySync.config"));
-            config.Root.Element("realmConfig").Element("domains").Element("add").SetAttributeValue("port", port);
+            XDocument config = XDocument.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DirectorySync.config"));
+            PointAt(config, port);
             if (edit != null)
             {
                 edit(config);
@@ -39,6 +41,49 @@
         }
 
         public string ConfigFile { get; private set; }
+
+        /// <summary>
+        /// Takes the server down, as in an outage; the config goes on naming the port it had.
+        /// Does nothing when the server is down already.
+        /// </summary>
+        public void StopServer()
+        {
+            if (server == null)
+            {
+                return;
+            }
+            server.Kill();
+            server.WaitForExit();
+            server.Dispose();
+            server = null;
+        }
+
+        /// <summary>
+        /// Starts the server again, stopping it first if it is up. It holds its shipped seed, not what
+        /// earlier syncs made of it. Its port may be another one, so it is written to the config file,
+        /// whose other settings stay; controllers made from then on find the server.
+        /// </summary>
+        public void RestartServer()
+        {
+            StopServer();
+            int port = StartProcess();
+            XDocument config = XDocument.Load(ConfigFile);
+            PointAt(config, port);
+            config.Save(ConfigFile);
+        }
+
+        /// <summary>Starts the server on its shipped seed and returns the port it listens on.</summary>
+        private int StartProcess()
+        {
+            int port;
+            server = BwsServerFixture.Start(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "seed.xml"), out port);
+            return port;
+        }
+
+        private static void PointAt(XDocument config, int port)
+        {
+            config.Root.Element("realmConfig").Element("domains").Element("add").SetAttributeValue("port", port);
+        }
 
         /// <summary>Runs f (which must capture nothing) on a new controller in a program start of its own.</summary>
         public T Call<T>(Func<DirectorySyncController, T> f)
@@ -59,9 +104,16 @@
                 : Call(c => { c.Run(false, false); return File.ReadAllText(c.LastReportFile); }));
         }
 
-        /// <summary>What the server holds now: "group: member, ..." per group, then "users: ...".</summary>
+        /// <summary>
+        /// What the server holds now: "group: member, ..." per group, then "users: ...".
+        /// Throws while the server is stopped.
+        /// </summary>
         public string ServerState()
         {
+            if (server == null)
+            {
+                throw new InvalidOperationException("The sandbox's server is stopped; restart it before asking for its state.");
+            }
             return Call(c =>
             {
                 BBDomainCollection domains = BBDomainFactory.CreateBBDomainsFromConfig();
@@ -93,9 +145,7 @@
 
         public void Dispose()
         {
-            server.Kill();
-            server.WaitForExit();
-            server.Dispose();
+            StopServer();
             Directory.Delete(dir, true);
         }
     }
